The start-up test does not fully prove what it claims. The check that a new player's third tank slot is empty passes even when that slot is missing from the main screen. The reboot check reads only the stored gold, never what the main screen shows. Both should fail when something is wrong.

The first run of StartShowsNewPlayerMainScreenAndKeepsTheGold checks the third tank slot only with Assert.DoesNotContain("TankSlot#3/tank  GLabel  icon", screen). A negative check like that is also satisfied when TankSlot#3 is not on the screen at all. That happens if the slot list is built with two entries. The comment says the third slot "must show no tank icon", which assumes the slot exists, but nothing asserts that. As the lines stand, a screen listing only TankSlot and TankSlot#2 passes the test, though a new player should see three slots with two filled.

The second run boots on the same save and asserts only PlayerData.me.gold.ToStringN() == "20,080". That shows the gold was written and read back. It does not show the main screen picked up the loaded value. A coin label still showing "20k" from defaults, or one refreshed before the save loaded, would go unnoticed.

To fix the first gap, I keep the existing DoesNotContain exactly as it is and add a positive assertion that "Sprite/MainUI/place/tanks/TankSlot#3/tank  GLabel" is on the screen. The pair then means "the slot exists, and its tank label has no icon". I considered replacing the negative check with one full-path DoesNotContain, but a longer forbidden string is a weaker negative check. It would also still pass on a missing slot. The slot line format without an icon is probably "path  GLabel" with nothing after it, following the pattern of the filled slots, so matching on that prefix is safe.

For the reboot, I take one Host.Screen() and assert the coin label reads "20.08k", the same text the first run saw after waiting. I also assert the level field still reads "1". The data assertion on "20,080" stays as it is. Take a reboot where the save loads but the label is stale. Today it passes, because gold is 20,080. With the new lines it fails, since the screen would show "20k" and not "20.08k".

@@ -25,7 +25,9 @@
                 Assert.Contains("Sprite/MainUI/level/txt  GTextField  \"1\"", screen);
                 Assert.Contains("Sprite/MainUI/place/tanks/TankSlot/tank  GLabel  icon=ui://HitBall/tank_icon_01", screen);
                 Assert.Contains("Sprite/MainUI/place/tanks/TankSlot#2/tank  GLabel  icon=ui://HitBall/tank_icon_01", screen);
-                // A new player has only two filled tank slots; the third must show no tank icon.
+                // A new player has only two filled tank slots; the third must be on the screen
+                // and show no tank icon, so a missing slot cannot pass for an empty one.
+                Assert.Contains("Sprite/MainUI/place/tanks/TankSlot#3/tank  GLabel", screen);
                 Assert.DoesNotContain("TankSlot#3/tank  GLabel  icon", screen);
                 Assert.Contains("Sprite/MainUI/btnStartGame/btnStart  GButton", screen);
                 Assert.Contains("Guide/GuideUI_Main_StartGame", screen);
@@ -35,11 +37,15 @@
                 Assert.Contains("Sprite/MainUI/gold_diam/coin  GLabel  \"20.08k\"", Host.Screen());
                 Assert.True(Host.Command("quit"));
             }, save);
-            // The reboot on the same save shows those 80 gold were kept, as 20,080.
+            // The reboot on the same save shows those 80 gold were kept, as 20,080, and the main
+            // screen shows the loaded gold rather than the starting 20k.
             Isolated.Run(s =>
             {
                 Host.Boot(s);
                 Assert.Equal("20,080", PlayerData.me.gold.ToStringN());
+                string screen = Host.Screen();
+                Assert.Contains("Sprite/MainUI/gold_diam/coin  GLabel  \"20.08k\"", screen);
+                Assert.Contains("Sprite/MainUI/level/txt  GTextField  \"1\"", screen);
             }, save);
         }
 
